A car row chooses its audit-status sprite once, when the row starts, and never looks at the status label again. If the label is rewritten while the row exists, for example from 审核中 to 审核OK, the text and the picture contradict each other until the row is built again.

The picture should follow the label for as long as the row lives, including changes made while the row is hidden. A text without a sprite of its own should bring back the sprite the row started with, not leave the previous status showing. The three known texts keep their present sprites.

The sprite choice sits in ChangeAuthImg, and in the lines I am looking at Start calls it while Update is empty. So the label's text is read once, at the beginning of the row's life, and whatever sprite results stays. The label is an ordinary UI Text that other code can rewrite at any time, and nothing here reacts when that happens.

ChangeAuthImg opens with a line that looks as if it handled timing: it constructs a WaitUntil on the row being active. That object only means something when a coroutine yields it. Here it is created in a plain void method and dropped, so it waits for nothing and the switch runs immediately. I read it as a sign that somebody wanted the sprite to be right once the row is really showing, which is the need I want to meet properly. The line itself can go without any loss.

Take a row that starts with 审核中. Today it loads UI/status, and if the label later becomes 审核OK the picture is still UI/status, although the switch has a branch for exactly that text. With the new lines the next LateUpdate sees that 审核OK differs from the remembered 审核中, runs the switch again and puts UI/status1 in place. If the label then becomes 审核NG, the same path gives UI/status2.

The second case is a text the switch does not know, say 未提交. At start that is harmless today, because no branch runs and the sprite from the prefab stays. Once the picture follows the label, though, having no default branch would be wrong: a row going from 审核OK to 未提交 would keep UI/status1 and claim an approval the text no longer states. So Start has to remember the sprite the row came with, before the first switch can overwrite it, and the default branch puts that one back. For a row that starts with an unknown text this assigns the sprite it already has, so it looks as it does now.

I considered a public method that callers invoke after changing the text. It would be cheaper at run time, but every place that writes the label would have to remember the call, and one forgotten call brings the mismatch back. Watching the label inside the row keeps the rule where the sprite is chosen. The per-frame cost is one string comparison; Resources.Load and the sprite assignment happen only when the text really differs. A coroutine built around the WaitUntil would be another route, but deactivating the object stops its coroutines, so it would need restarting each time the row comes back.

I prefer LateUpdate to the empty Update. Code that rewrites the label from its own Update may run before or after this row's Update, and in the second case the old picture would be drawn for one more frame. LateUpdate comes after all the Updates, so text and sprite change together. It also covers hidden rows without extra work: it does not run while the row is inactive, and on the first frame after reactivation it compares the current text with the remembered one and catches up.

Set-up order matters, because VehicleLayout adds this component to a row from code, so authStatImage is probably assigned just after that and might be absent on some row. Start already fails today when it is missing, and it still will. What must not happen is that one failure turning into an exception every frame. I therefore fetch the label last, after the image and its sprite, and LateUpdate returns at once while there is no label. One narrow difference remains: a status object without an Image whose text is unknown gets through Start today and will now fail there. A status mark with no picture has no purpose, so I accept that.

Keeping the Image and Text in fields also spares a component search on every comparison. The comments have to move with the behaviour: the header says that Start picks the sprite, and the summary on ChangeAuthImg says any other text keeps the prefab's sprite, which would now be only half the story. The resource paths and the three label texts stay exactly as they are.

A play-mode test should pin the sequence and not only the first state. Start a row with 审核中, rewrite the label to 审核OK and after a frame expect the UI/status1 sprite; then write an unknown text and expect the sprite the row began with. A second test should deactivate the row, change the label, reactivate it and expect the new sprite a frame later. A third could set some other sprite by hand while the text stays the same and check that it is left alone, since only a changed text triggers a new choice.

@@ -1,6 +1,7 @@
 /*
- * Shows one car row in the car list. Start picks the audit-status sprite from the status label's
- * text. A tap reads the plate from the child named 车牌号, stores it with edit type "2" in local
+ * Shows one car row in the car list. The audit-status sprite follows the status label's text for
+ * as long as the row lives; a text without a sprite of its own shows the sprite the row started
+ * with. A tap reads the plate from the child named 车牌号, stores it with edit type "2" in local
  * info, clears any selected driver, and loads the CarData page, where CarDetailAdd reads that edit
  * type.
  */
@@ -18,18 +19,35 @@
     private Text vhcleTypeText;//车辆类型，赋值到车辆详细界面的对应位置
     private Text lcnseNoText;
     public GameObject authStatImage;//审核标志赋值到这里
+    private Image authStatIcon;//审核标志的图片
+    private Text authStatText;//审核标志的文字
+    private Sprite rowAuthSprite;//行自带的图片，文字没有对应图片时使用
+    private string shownAuthStat;//当前图片所对应的审核文字
 
 
     // Use this for initialization
     void Start()
     {
+        authStatIcon = authStatImage.GetComponent<Image>();
+        // Keep the row's own sprite before the first status can replace it.
+        rowAuthSprite = authStatIcon.sprite;
+        // The label comes last: LateUpdate stays idle until the rest of the set-up has worked.
+        authStatText = authStatImage.GetComponentInChildren<Text>();
         ChangeAuthImg();
     }
 
-    // Update is called once per frame
-    void Update()
+    // LateUpdate runs after every Update, so a label rewritten in this frame gets its sprite in
+    // the same frame. A hidden row catches up on its first frame after it is shown again.
+    void LateUpdate()
     {
-
+        if (authStatText == null)
+        {
+            return;
+        }
+        if (authStatText.text != shownAuthStat)
+        {
+            ChangeAuthImg();
+        }
     }
 	
 	public void OpenCarDetails() {
@@ -43,24 +61,28 @@
     }
 
     /// <summary>
-    /// Only the three label texts below change the sprite; any other text keeps the sprite the
-    /// prefab already has.
+    /// Picks the sprite for the label's present text and remembers that text. Only the three label
+    /// texts below have a sprite of their own; any other text brings back the sprite the row had
+    /// at Start.
     /// </summary>
     private void ChangeAuthImg()////证件照认证标签显示改变
     {
-        new WaitUntil(() => this.gameObject.activeSelf);
-        switch (authStatImage.GetComponentInChildren<Text>().text)
+        shownAuthStat = authStatText.text;
+        switch (shownAuthStat)
         {
             case "审核中":
                 // The sprites load from Resources, so these paths must exist under a Resources
                 // folder.
-                authStatImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/status");
+                authStatIcon.sprite = Resources.Load<Sprite>("UI/status");
                 break;
             case "审核OK":
-                authStatImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/status1");
+                authStatIcon.sprite = Resources.Load<Sprite>("UI/status1");
                 break;
             case "审核NG":
-                authStatImage.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/status2");
+                authStatIcon.sprite = Resources.Load<Sprite>("UI/status2");
+                break;
+            default:
+                authStatIcon.sprite = rowAuthSprite;
                 break;
         }
     }
